The tests for the comparison documents' reports and command line only ever compare one way, with the source database as the source. No report is checked for a table that exists only on the target side. The spreadsheet data report is not checked for which name stands on which side, and nothing says that a command line depends on the direction of its comparison.

Please cover both directions for the data reports, the schema reports and the command line run. A report or command line that mixes up the sides gives wrong answers quietly. All present checks must keep holding.

The three tests on comparison documents all begin the same way: they connect to `source`, connect to `target`, and compare in that order. The data test, the schema test and the command line test therefore only see the situation in which the source database is also the source side of the comparison. A comparison has a direction, and these tests treat it as if it had only one.

The clearest gap is in the schema test. It creates `only_here` in the source database and expects an `Object` element with `Source="public.only_here"`, an empty `Target` and the state `SourceOnly`. That is one of the two one-sided cases. A table that is present only on the target side has an empty `Source` instead, and a writer that takes the object's type or name from the source side alone could lose it or mislabel it. Nothing in these tests would notice.

The data test has a subtler weakness. The CSV and HTML assertions fix the order of the two names, but the spreadsheet assertion only asks whether `>new name<`, `>old name<` and `>name (target)<` all occur somewhere. A spreadsheet with the two name columns exchanged passes it. Running that assertion in the other direction changes nothing by itself, because it is symmetrical in the two names, so it needs an order check beside it to gain anything.

I make the direction a parameter of the three tests, as theories with `false` and `true`. Two small instance helpers, `SourceSide` and `TargetSide`, say which database stands on which side. The contents of the databases stay as they are, and only their places in the comparison change. Because each test gets two fresh databases from the constructor, the two cases of a theory do not disturb each other, and the `CREATE TABLE` in the schema test can run in both.

The obvious alternative for the schema is a second table created only in the target database, so that one comparison shows both one-sided states. That would work there, but it does nothing for the data reports or the command line, where the question is also which side a value belongs to. Copying each test under a second name is another way, but it doubles the assertions that have to be kept in step. One flag covers all three tests with the same meaning.

For the data test the values are easy to follow. Row 2 holds `new name` in the source database and `old name` in the target database. Today the only CSV text checked is `Different,2,new name,old name`. With the flag off, the expected text is exactly that. With the flag on, it becomes `Different,2,old name,new name`, and the HTML cells change places in the same way. A writer that always puts the same database first passes today and fails in the reversed case.

For the spreadsheet I keep the present assertion whole and follow it with a comparison of two positions: the name on the source side must occur before the one on the target side. Both positions are known to exist by then, since the preceding assertion has already required both names, so a missing value of -1 cannot slip through as a smaller index. That the source column comes first in this format is an inference from the CSV and HTML layouts and from the `name (target)` label; it is probably right, and the first run settles it. I use an ordinal search, which needs the `System` namespace for `StringComparison`.

In the schema test the forward case keeps its full expected string, including `SourceOnly`. In the reversed case the element must start with `Type="Table"`, an empty `Source` and `Target="public.only_here"`, and it must carry a state. I do not spell out the name of that state. It is probably `TargetOnly`, but these lines only establish `SourceOnly`, so I require that the reversed element is not labelled `SourceOnly`. That catches the mistake that matters without resting on a guessed name.

The two spreadsheet formats in the schema test keep their loop untouched and simply run for both directions. They ask for both database names and for `public.only_here`, so the reversed case now requires that a table missing from the source side is still listed there. They still do not say which database name belongs to which side. I leave that open, because where these formats place the two names is not established by the assertions, and I would rather not invent a layout.

The command line test compares the output of the run with what the grid shows in row 0, so it follows the direction without new expected values. It has a blind spot, though: if the `Source` and `Target` cells ever hold equal text, a command line with its sides exchanged would still satisfy it. I therefore also compare the same two connections the other way round and require that the opposite comparison's command line is different. Keeping the two connections in locals lets both comparisons share them, so the test opens no more connections than before.

The cost is three more test cases, each with its own pair of databases, and one more data comparison in each command line case. That seems a fair price for tests that are about the sides in the first place. The button check on the document page runs in both directions too, which is harmless. The comment at the top should mention that these tests run twice, since otherwise a reader would take the description for a single pass.

Nothing outside these tests has to follow. The sibling tests on schema objects and snapshots use only the static `CompareJoinTests.Choose`, which is not affected, and the parameterless constructor keeps working because the flag belongs to the test methods and not to the class. The helpers are private by default, so they add nothing that another test class could come to rely on. What the tests pin down afterwards is that reports put each value on its own side, that target-only tables are reported, and that a command line carries its direction.

@@ -2,10 +2,12 @@
  * Part of CompareJoinTests, so each test gets the two fresh databases its constructor makes and
  * its Dispose drops. It checks the report writers of the comparison documents in each format, and
  * that a document's command line, run through the started application, repeats the same
- * comparison. It also checks that a project opened through the OpenProject command appears in a
+ * comparison. Each of these tests runs twice, the second time with the two databases on each
+ * other's side. It also checks that a project opened through the OpenProject command appears in a
  * ProjectDestinationControl. WriteReport sends each report through a temp file and returns the
  * file's text.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,19 @@
     /// <summary>The comparison documents' Report… and Command Line…, and File › Open Project…, on the databases of CompareJoinTests.</summary>
     public partial class CompareJoinTests
     {
+        // The database on the source side of a comparison. Reversed, the two databases change
+        // places while their contents stay as they are.
+        string SourceSide(bool reversed)
+        {
+            return reversed ? target : source;
+        }
+
+        // The database on the target side, always the other one of the two.
+        string TargetSide(bool reversed)
+        {
+            return reversed ? source : target;
+        }
+
         static string WriteReport(DatabaseComparison comparison, string format)
         {
             // GetTempFileName creates an empty file, and the finally deletes it even when writing
@@ -38,33 +53,53 @@
             }
         }
 
-        [Fact]
-        public void DataReportsShowTheValuesOfBothSides()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataReportsShowTheValuesOfBothSides(bool reversed)
         {
             ShellApplication application = Started.Window.Value;
-            DataComparison comparison = CompareJoin.CompareData(Connect(source), Connect(target), null, null);
+            DataComparison comparison = CompareJoin.CompareData(Connect(SourceSide(reversed)), Connect(TargetSide(reversed)), null, null);
             // The Report... button sits on the parent of the grid that shows the differences.
             Control page = application.Compare.ShowDifferences(comparison).Parent;
             Assert.Contains(page.Controls.OfType<Button>(), b => b.Text == "Report...");
 
-            // Row id 2 is the only differing row; the CSV line gives its state, id and both names.
-            Assert.Contains("Different,2,new name,old name", WriteReport(comparison, "csv"));
-            Assert.Contains("<td>Different</td><td>2</td><td>new name</td><td>old name</td>", WriteReport(comparison, "html"));
+            // Row id 2 is the only differing row; the CSV line gives its state, id and both names,
+            // the one on the source side first. The source database holds the new name.
+            string sourceName = reversed ? "old name" : "new name";
+            string targetName = reversed ? "new name" : "old name";
+            Assert.Contains("Different,2," + sourceName + "," + targetName, WriteReport(comparison, "csv"));
+            Assert.Contains("<td>Different</td><td>2</td><td>" + sourceName + "</td><td>" + targetName + "</td>", WriteReport(comparison, "html"));
             string xls = WriteReport(comparison, "xls");
             // The xls report must also carry the target column label; the report text is the
             // failure message so a mismatch shows it.
             Assert.True(xls.Contains(">new name<") && xls.Contains(">old name<") && xls.Contains(">name (target)<"), xls);
+            // That holds whichever side each name is on, so their order is checked as well.
+            Assert.True(xls.IndexOf(">" + sourceName + "<", StringComparison.Ordinal) < xls.IndexOf(">" + targetName + "<", StringComparison.Ordinal), xls);
         }
 
-        [Fact]
-        public void SchemaReportsNameBothSides()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SchemaReportsNameBothSides(bool reversed)
         {
             Execute(source, "CREATE TABLE only_here (id int)");
-            SchemaComparison comparison = CompareJoin.CompareSchemas(Connect(source), Connect(target), null);
+            SchemaComparison comparison = CompareJoin.CompareSchemas(Connect(SourceSide(reversed)), Connect(TargetSide(reversed)), null);
 
-            // only_here exists only in the source, so its Target attribute is empty and its state
-            // is SourceOnly.
-            Assert.Contains("<Object Type=\"Table\" Source=\"public.only_here\" Target=\"\" State=\"SourceOnly\"", WriteReport(comparison, "xml"));
+            string xml = WriteReport(comparison, "xml");
+            if (reversed)
+            {
+                // only_here is now on the target side alone, so its Source attribute is empty and
+                // its state must not claim the source side.
+                Assert.Contains("<Object Type=\"Table\" Source=\"\" Target=\"public.only_here\" State=\"", xml);
+                Assert.DoesNotContain("Target=\"public.only_here\" State=\"SourceOnly\"", xml);
+            }
+            else
+            {
+                // only_here exists only in the source, so its Target attribute is empty and its
+                // state is SourceOnly.
+                Assert.Contains("<Object Type=\"Table\" Source=\"public.only_here\" Target=\"\" State=\"SourceOnly\"", xml);
+            }
             foreach (string format in new[] { "xls", "xmlforexcel" })
             {
                 string report = WriteReport(comparison, format);
@@ -73,11 +108,15 @@
             }
         }
 
-        [Fact]
-        public void CommandLineOfTheDocumentRunsTheSameComparisonThroughTheStart()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommandLineOfTheDocumentRunsTheSameComparisonThroughTheStart(bool reversed)
         {
             ShellApplication application = Started.Window.Value;
-            DataComparison comparison = CompareJoin.CompareData(Connect(source), Connect(target), null, null);
+            var sourceConnection = Connect(SourceSide(reversed));
+            var targetConnection = Connect(TargetSide(reversed));
+            DataComparison comparison = CompareJoin.CompareData(sourceConnection, targetConnection, null, null);
             var view = (DGridView)application.Compare.ShowDifferences(comparison).MainView;
             CompareCommandLineGenerator generator = CompareDocumentCommands.CommandLine(comparison);
 
@@ -91,6 +130,11 @@
             Assert.True(exitCode == 0, output.ToString());
             // The tab-separated output row must carry the same values the grid shows for row 0.
             Assert.Contains("public.items\tDifferent\t" + view.GetRowCellValue(0, "Source") + "\t" + view.GetRowCellValue(0, "Target"), output.ToString());
+
+            // The same two connections compared the other way round must give another command line,
+            // or the command line would not say which database is on which side.
+            DataComparison opposite = CompareJoin.CompareData(targetConnection, sourceConnection, null, null);
+            Assert.NotEqual(CompareDocumentCommands.CommandLine(opposite).GetCommandLine(), generator.GetCommandLine());
         }
 
         [Fact]
